Nothing stops a location from getting two stored procedure entries for the same report category. When that happens, the dashboard has no rule for which procedure to run for that report. The database should refuse such a duplicate pairing of location and report.

The configuration for LocationDashbordSP sets the key on ProcedureID. It ties each entry to a location through LocationID and to a report category through ReportId, both with Restrict. No part of it constrains the pair itself. Any number of rows may share the same LocationID and ReportId, each with its own ProcedureName and connection details. A lookup of "the procedure for this location and report" then returns several candidates. Which one wins depends on query order, not on anything in the data.

The cleanest fix is a unique composite index on LocationID and ReportId, declared in the same Configure method. That puts the rule in the schema, where every writer is bound by it, not only code that remembers to check first. I use HasIndex with IsUnique and let the provider choose the index name. That avoids depending on a naming API that differs between EF Core versions. I leave the other three configurations alone. An insurance demand or deposit can probably repeat legitimately for the same location, so a similar constraint there would be a guess. I also update the header comment, which lists what each class sets, so it mentions the new rule.

Take two entries with LocationID 3 and ReportId 7. Today both inserts succeed. With the index, the second SaveChanges fails with a DbUpdateException carrying the unique-key violation. An entry with LocationID 3 and ReportId 8 still inserts normally, as does LocationID 4 with ReportId 7.

Applying this to an existing database needs a migration. That migration fails if duplicates already exist, so they have to be cleaned up first. Because the composite index starts with LocationID, EF Core will probably use it to cover the LocationID foreign key and drop the separate single-column index it created before. The generated migration should be checked for that. If LocationID or ReportId turn out to be nullable, the SQL Server provider adds an IS NOT NULL filter, and rows with nulls are not checked. A test should pin down that a duplicate pair is rejected and that a differing ReportId is accepted.

@@ -3,6 +3,7 @@
  * demands and deposits) to tables in the Dashboard schema for Entity Framework Core.
  * ApplyDashboardConfigs extends ModelBuilder and applies the four configuration classes nested in
  * the same static class. Each class sets a key, string limits and a whole-second insert timestamp.
+ * A location can hold only one stored procedure entry per report category.
  * Every foreign key uses Restrict, so referenced rows cannot be deleted while others still point
  * at them.
  */
@@ -53,6 +54,11 @@
                 // Each entry belongs to one location through LocationID and one report category
                 // through ReportId, and neither referenced row can be deleted while entries exist.
                 builder.HasOne(l => l.locations).WithMany(m => m.LocationDashbordSPs).HasForeignKey(f => f.LocationID).OnDelete(DeleteBehavior.Restrict);
+
+                // A location runs exactly one procedure per report category, so the dashboard
+                // never has to choose between two entries with the same LocationID and ReportId.
+                builder.HasIndex(i => new { i.LocationID, i.ReportId })
+                    .IsUnique();
 
                 builder.HasOne(l => l.DashboardReportCategory).WithMany(m => m.LocationDashbordSPs).HasForeignKey(f => f.ReportId).OnDelete(DeleteBehavior.Restrict);
             }
